The proxy that the test fixture puts in front of the Solr stand-in to refuse updates is fragile. An unexpected failure while it answers a request can take down the whole test run. This can happen with a POST of undeclared length, with a client that disconnects, or when the listener is closed during a request. It also does not really pass on what it lets through: an error answer from Solr comes back as an empty 500, and the answer's content type is lost. The proxy should survive any single bad request and relay non-update answers faithfully. Updates must still be refused with an empty 500.

RefuseSolrUpdates starts an HttpListener on a free port and a background thread that loops on next(proxy). Each request is handled inline in that loop. A try block wraps the forwarding through WebClient, but its only catch clause is for WebException. After it come the write of the answer to context.Response.OutputStream and the call to context.Response.Close(), and these sit outside any try at all. Any other exception thrown in the loop body is therefore unhandled on a thread. On .NET and mono that does not just end the thread: it ends the process, so every test still to run in that process is lost along with the one that triggered it.

There are at least three realistic ways to get such an exception. The first is the POST body. It is read with new BinaryReader(...).ReadBytes((int)context.Request.ContentLength64). For a chunked request the declared length is unknown and ContentLength64 is -1. ReadBytes(-1) throws ArgumentOutOfRangeException, which the WebException catch does not see. The second is a client that gives up and closes its connection before the answer is written; the write or Close then throws HttpListenerException. The third is Dispose itself. It closes the listener while the thread may still be busy with a request, and the write to an already closed listener's response throws.

Forwarding has a second flaw, which is about faithfulness rather than stability. The summary comment promises that the proxy "passes on the rest", but WebClient turns every non-2xx answer into a WebException. The handler then swallows it and keeps the empty body and the 500. Suppose a query is forwarded and Solr rejects it with a 400 and an error body. Under the present lines the caller gets a 500 with nothing in it. Any code that reads Solr's error message, or tells a bad request from a server failure, sees a different world behind the proxy than without it. The successful path also drops the content type of Solr's answer, so a client that looks at the header gets none.

I want to keep the refusal itself exactly as it is. Tests call RefuseSolrUpdates so that SendSolrUpdate fails, and they rely on an update to a path ending in /update getting an empty answer with status 500. That check stays the same, and the starting state of an empty answer with 500 stays too. A request that gets no HTTP answer at all from the stand-in, such as a refused connection after StopSolr, also keeps the empty 500, as it does now.

The approach is to pull the handling of a single request out of the loop into its own private method and give the loop a catch-all around the call. If anything goes wrong, the loop tries to abort the response, ignoring a failure of that too, and goes on to the next GetContext. I considered widening the existing catch from WebException to Exception instead. That would have been the shortest route, but the write and Close would still sit outside it. It would also lump Solr's real error answers together with local failures, and those two cases need different treatment: one should be relayed, the other only contained.

Inside the new per-request method, the WebException handler looks at e.Response. If it is an HttpWebResponse, the handler copies its status code, its content type when there is one, and its body into the listener's response. If there is no response, nothing is set and the 500 with an empty body stands. On success the status is 200 as before, and the content type from client.ResponseHeaders is passed on when present. I guard the content type assignments against null or empty values. The HttpListenerResponse setter does not behave the same on every runtime for those values, and a missing header should simply stay missing.

For the POST body I read the request stream to its end into a MemoryStream through a small static helper, instead of trusting ContentLength64. That works for a declared length and for a chunked body alike. The same helper reads the body of an error response from the stand-in, so there is one way of draining a stream in the class. The comment that says the body "is read to its declared length" becomes false and has to say instead that it is read to its end.

To take two examples: a chunked POST to /solr/aes/select today reaches ReadBytes(-1), throws ArgumentOutOfRangeException and kills the test process. With the new lines the body is read in full, forwarded with the same content type, and answered with 200 and Solr's body. A GET to /solr/aes/select that Solr answers with a 400 and an error message today comes back as a 500 with zero bytes. Afterwards it comes back as a 400 with Solr's message and its content type. A POST to /solr/aes/update still gets a 500 with zero bytes, as now.

Dispose needs a small matching change. It kills the Solr process first and then closes the proxy, and closing makes GetContext throw so that next returns null and the loop ends. Until now nothing waited for that, so the thread could still be answering a request while the folder is deleted and the next test builds its own stands. I keep a reference to the thread in a field and join it after Close, bounded by a timeout so a stuck thread can never hang Dispose. Because the Solr process is already gone at that point, any forward still in flight fails fast with a refused connection rather than waiting on WebClient's own timeout. The comment there should mention the join.

The caller-visible differences are narrow. The first is non-update requests through the proxy that Solr answers with an error: they now get Solr's status and body instead of an empty 500. The second is that content types are relayed. Everything the tests do with the proxy today, making updates fail and letting searches through, gives the same results as before.

A test that pins this down would call RefuseSolrUpdates, send a query Solr rejects through the stored URL, and check that the status is not 500 and the body is not empty. It would then send a chunked POST to a select path and check that the process is still alive and the answer is 200. A third check would confirm that an update is still answered with an empty 500.

@@ -52,6 +52,7 @@
         public readonly Innovator Innovator;
         private Process solr;
         private HttpListener proxy;
+        private Thread proxyThread;
 
         public Stands(bool withFileProcessor = true)
         {
@@ -88,47 +89,93 @@
             proxy = new HttpListener();
             proxy.Prefixes.Add(url);
             proxy.Start();
-            new Thread(() =>
+            proxyThread = new Thread(() =>
             {
                 HttpListenerContext context;
                 // The loop ends when next returns null, which happens once the listener is closed
                 // in Dispose.
                 while ((context = next(proxy)) != null)
                 {
-                    // Each answer starts empty with status 500. Only a forwarded non-update
-                    // request that succeeds sets 200, and a WebException keeps the 500.
-                    byte[] answer = new byte[0];
-                    string target = string.Format("http://127.0.0.1:{0}{1}", Port, context.Request.Url.PathAndQuery);
-                    context.Response.StatusCode = 500;
+                    // Any failure stays with its one request, so the thread keeps serving and an
+                    // unhandled exception never ends the test process.
                     try
                     {
-                        using (var client = new WebClient())
+                        forward(context);
+                    }
+                    catch (Exception)
+                    {
+                        // A client that went away, or a listener closed mid-request, leaves nothing
+                        // to answer; the connection is dropped and the loop goes on.
+                        try
                         {
-                            client.Headers[HttpRequestHeader.ContentType] = context.Request.ContentType;
-                            if (!context.Request.Url.AbsolutePath.EndsWith("/update"))
-                            {
-                                // A POST body is read to its declared length and forwarded with
-                                // the same content type; any other method is forwarded as a GET.
-                                answer = context.Request.HttpMethod == "POST"
-                                    ? client.UploadData(target, new BinaryReader(context.Request.InputStream).ReadBytes((int)context.Request.ContentLength64))
-                                    : client.DownloadData(target);
-                                context.Response.StatusCode = 200;
-                            }
+                            context.Response.Abort();
                         }
-                    }
-                    catch (WebException)
-                    {
-                    }
-                    context.Response.OutputStream.Write(answer, 0, answer.Length);
-                    context.Response.Close();
+                        catch (Exception)
+                        {
+                        }
+                    }
                 }
-            }) { IsBackground = true }.Start();
+            }) { IsBackground = true };
+            proxyThread.Start();
             // The stored value keeps the solr/aes path of SolrUrl, so clients that read it reach
             // the same core through the proxy.
             Edit("Variable", "VAR1", "value", url + "solr/aes");
         }
 
         /// <summary>
+        /// Answers one request to the proxy. Updates get an empty 500; anything else is sent on to
+        /// the Solr stand-in, and its status, content type and body come back as they are.
+        /// </summary>
+        private void forward(HttpListenerContext context)
+        {
+            // Each answer starts empty with status 500. A refused update keeps it, and so does a
+            // forwarded request that gets no answer from the stand-in at all.
+            byte[] answer = new byte[0];
+            string target = string.Format("http://127.0.0.1:{0}{1}", Port, context.Request.Url.PathAndQuery);
+            context.Response.StatusCode = 500;
+            if (!context.Request.Url.AbsolutePath.EndsWith("/update"))
+            {
+                using (var client = new WebClient())
+                {
+                    client.Headers[HttpRequestHeader.ContentType] = context.Request.ContentType;
+                    string type = null;
+                    try
+                    {
+                        // A POST body is read to its end, whether or not its length was declared,
+                        // and forwarded with the same content type; any other method is forwarded
+                        // as a GET.
+                        answer = context.Request.HttpMethod == "POST"
+                            ? client.UploadData(target, readAll(context.Request.InputStream))
+                            : client.DownloadData(target);
+                        context.Response.StatusCode = 200;
+                        type = client.ResponseHeaders?[HttpResponseHeader.ContentType];
+                    }
+                    catch (WebException e)
+                    {
+                        // An error answer of the stand-in, such as a 400 for a bad query, is passed
+                        // on with its own status and body instead of an empty 500.
+                        var response = e.Response as HttpWebResponse;
+                        if (response != null)
+                        {
+                            using (response)
+                            {
+                                context.Response.StatusCode = (int)response.StatusCode;
+                                type = response.ContentType;
+                                answer = readAll(response.GetResponseStream());
+                            }
+                        }
+                    }
+                    if (!string.IsNullOrEmpty(type))
+                    {
+                        context.Response.ContentType = type;
+                    }
+                }
+            }
+            context.Response.OutputStream.Write(answer, 0, answer.Length);
+            context.Response.Close();
+        }
+
+        /// <summary>
         /// Any exception, such as the one GetContext throws after Close, becomes null and stops the
         /// proxy loop.
         /// </summary>
@@ -141,6 +188,18 @@
             catch (Exception)
             {
                 return null;
+            }
+        }
+
+        /// <summary>
+        /// The rest of the stream, read to its end.
+        /// </summary>
+        private static byte[] readAll(Stream stream)
+        {
+            using (var copy = new MemoryStream())
+            {
+                stream.CopyTo(copy);
+                return copy.ToArray();
             }
         }
 
@@ -301,8 +360,10 @@
                 StopSolr();
             }
             // proxy is null unless RefuseSolrUpdates ran; closing it makes GetContext throw, which
-            // ends the forwarding thread.
+            // ends the forwarding thread. The join waits, for a bounded time, for a request that is
+            // still being answered, so the thread does not outlive the test.
             proxy?.Close();
+            proxyThread?.Join(TimeSpan.FromSeconds(10));
             Directory.Delete(Folder, true);
         }
     }
